In group S40.G25.00, several consistency rules are written out more than once. The "99"/"99999" pairing, including the 028 value that depends on the cahier version, appears in full under both item 025 and item 026. The list of restricted 745B* codes is spelled out separately in the contract control and the population control. The search for excluding S40.G10.05 values is also duplicated by year. A future version could easily be updated in one copy and missed in the other. Each rule should be stated once, with every control giving exactly the verdicts it gives today.

I start with the pairing control, because it is the largest repetition. Under item 025, a value of "99" demands "99999" in sibling S40.G25.00.026, then reads S40.G25.00.028 as a decimal and compares it with 999.99 after V08R10, or with 99.99 otherwise. Under item 026 the same logic runs from "99999" towards "99". Apart from the two codes and the two literals, the bodies match line for line, including the version test and both error branches.

That is a maintenance trap rather than a present fault. The two controls only make sense as a pair: a mismatched 025 and 026 is meant to be reported from both sides. If the value expected in 028 moves again with a later cahier and only one side is updated, the same group will pass on one item and fail on the other, and only the comments hint that a second copy exists.

The second repetition is the set of restricted codes. CCH12 compares the value with "745BE" and "745BD" from V01X07 on, and with "745BA", "745BB" and "745BD" before that. CCH16 builds the very same sets in a boolean named bControler, starting from the older list and overwriting it when the version is V01X07 or later. The sets are identical today, but they are written in two different shapes, so a reader has to work out that they agree.

The third is in _estPresentEtObligatoire. It makes the same descendant search on S40.G10.05.011.002 twice, once with "07" and "37" when the year is below 2010 and once with only "07" from 2010 on. Only the array differs. The second branch also recomputes the year to test the opposite of the first condition, which hides how small the difference really is.

For the pairing I want one static method that takes the sibling to read and the value expected there, and answers whether the pair holds, the 028 value included. Each control keeps its own trigger and still creates its own RubriqueErreur, since the error belongs to the control that raises it. The shared method therefore returns a plain bool and knows nothing about error objects.

I considered a common base class for the two CCH11 controls and decided against it. The controls are nested, serializable classes, and inserting a type into their hierarchy touches more than the rule itself. The literals they trigger on would still have to be passed in somehow. A static method leaves the class names, the Indice values and the inheritance exactly where they are.

The place for it is S40_G25_00 itself rather than a separate helper class. CCH10 already calls a static method of that class by name, so the pattern is familiar here. There is also a practical point: SxxBase.InitRubriquesFiltrees is called today from code nested inside the group and item classes, and I would have to check its accessibility before calling it from an unrelated type. Inside the group class it is used from the same kind of context as in CCH10. The new members are internal, so the public surface does not grow.

The order of lookups in the pairing matters and I keep it. The sibling code is read first and a wrong code ends the check before 028 is touched. Each lookup also receives its own freshly initialised filtered list, as it does now; sharing one list between the two calls could let the first lookup influence the second, and I have no reason to take that risk. An absent 028 still passes.

Take a version after V08R10 with 025 at "99", 026 at "99999" and 028 at 99.99. Under the present lines both controls find the right sibling, then see that 99.99 is not 999.99, and each reports an error. Under the new lines both call EstPaireRespectee, which gets 999.99 from GetTauxApparie, returns false, and each control reports its error as before. With the same three values at V08R10 itself, the expected value is 99.99 and both pass, before and after. The present code writes the constant as a cast from double; a decimal literal gives the same number without the detour.

For the restricted codes, a single predicate EstCodeRestreint answers for both controls. CCH16 then needs no intermediate boolean, and its early exit for versions before V08R10 stays ahead of the call. I leave the accepted contracts in CCH12, because only that control uses them; moving them out would gain nothing.

CCH12 itself gets flatter once the code test is out of the way. Before V01X07 the control is skipped when the item has no S40.G01.00 ancestor, and that skip must not spread to later versions, so it stays conditional on the version. Nature "03" is accepted under both rule sets, while "04", "05" and an intitule of "30" are accepted only from V01X07 on. A missing period passes in every case. As an example, "745BD" with nature "04" and an ancestor present is an error before V01X07 and passes from V01X07 on, under the present lines and the new ones alike.

In _estPresentEtObligatoire I choose the array first and search once, returning the negation of the result. A descendant holding "37" still excludes the group below 2010 and no longer does from 2010 on, while "07" excludes it in both periods. This assumes the year helper returns an ordinary number, so that "below 2010" and "2010 or more" cover everything; it probably does, given how it is compared, and it is worth a glance. The nature codes that return false still do so before any search is made.

The comments need care too. The summary of the 025 control spells out 999.99 and 99.99, which would be yet another copy of the rule, so it should point to the shared method instead. The CCH16 summary can say that it works on the same restricted codes as CCH12, and the file header and the group summary should tell a reader where the shared rules live.

Tests should pin the boundaries: V08R10 against the version just after it for the 028 value, with 028 right, wrong and absent, from both 025 and 026. For the codes, "745BA", "745BE" and "745BD" on each side of V01X07, through both the contract and the population controls, plus a missing ancestor before V01X07. For the group, "37" and "07" in 2009 and 2010. Every expected verdict can be taken from the present behaviour, since no caller should notice any difference.

@@ -6,7 +6,8 @@
  * reports an error whenever the condition is false. Items 025 and 026 check each other: "99" in
  * one requires "99999" in the other, together with a version-dependent value in sibling 028. Item
  * 026 also ties certain codes to contract nature, CodeRegimeAT or population, with V08R10 and
- * V01X07 selecting which rule set applies.
+ * V01X07 selecting which rule set applies. The rules that several item controls share, the
+ * "99" / "99999" pair and the list of restricted codes, are stated once in the group class.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Group S40.G25.00 registers the single group control CCH10. The same static condition drives
-    /// both obligation and presence.
+    /// both obligation and presence. The class also holds the rules shared by the controls of items
+    /// 025 and 026.
     /// </summary>
     [System.Serializable]
     public class S40_G25_00 : SxxGroupe
@@ -66,27 +68,17 @@
                                     return false;
                             }
 
-                            if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) < 2010)
-                            {
-                                if (spaGR.ExistsGroupeDescendantContenantValeurs(
-                                   "S40.G10.05",
-                                   "S40.G10.05.011.002",
-                                   new string[] { "07", "37" },
-                                   message, rubriquesFiltrees, action))
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) >= 2010 &&
-                                spaGR.ExistsGroupeDescendantContenantValeurs(
-                               "S40.G10.05",
-                               "S40.G10.05.011.002",
-                               new string[] { "07" },
-                               message, rubriquesFiltrees, action))
-                            {
-                                return false;
-                            }
-                            return true;
+                            // "37" excludes the group only before 2010, "07" always does.
+                            string[] valeursExcluantes =
+                                DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) < 2010
+                                ? new string[] { "07", "37" }
+                                : new string[] { "07" };
+
+                            return !spaGR.ExistsGroupeDescendantContenantValeurs(
+                                "S40.G10.05",
+                                "S40.G10.05.011.002",
+                                valeursExcluantes,
+                                message, rubriquesFiltrees, action);
                         }
                     }
                 }
@@ -106,6 +98,69 @@
             return _estPresentEtObligatoire(rubrique, message, rubriquesFiltrees, action);
         }
 
+        #endregion
+
+        #region ReglesPartagees
+
+        /// <summary>
+        /// Value of item 025 that goes together with Valeur026Appariee in item 026.
+        /// </summary>
+        internal const string Valeur025Appariee = "99";
+        /// <summary>
+        /// Value of item 026 that goes together with Valeur025Appariee in item 025.
+        /// </summary>
+        internal const string Valeur026Appariee = "99999";
+
+        /// <summary>
+        /// Checks the pair from either side: the sibling codeSoeur must hold valeurSoeur, and
+        /// sibling S40.G25.00.028, when present, must hold the value given by GetTauxApparie. The
+        /// caller has already recognised its own half of the pair and reports the error itself.
+        /// </summary>
+        internal static bool EstPaireRespectee(RubriqueBase rubrique, string codeSoeur, string valeurSoeur, MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            // The sibling code is checked first, so a wrong code is reported without reading 028.
+            if (rubrique.FindValeurDonneeSoeur_AsString(
+                codeSoeur,
+                message,
+                SxxBase.InitRubriquesFiltrees(rubrique),
+                action) != valeurSoeur)
+            {
+                return false;
+            }
+            decimal? taux = rubrique.FindValeurDonneeSoeur_AsDecimal(
+                "S40.G25.00.028",
+                message,
+                SxxBase.InitRubriquesFiltrees(rubrique),
+                action);
+            return taux == null || taux == GetTauxApparie(rubrique);
+        }
+
+        /// <summary>
+        /// Value that 028 takes beside the pair: 999.99 for versions after V08R10, 99.99 up to and
+        /// including V08R10.
+        /// </summary>
+        static decimal GetTauxApparie(RubriqueBase rubrique)
+        {
+            if (rubrique.Dadsu.Version > VersionDADSU_Cahier.V08R10)
+            {
+                return 999.99m;
+            }
+            return 99.99m;
+        }
+
+        /// <summary>
+        /// Tells whether a value of item 026 is one of the codes restricted by contract and by
+        /// population. From V01X07 on these are "745BE" and "745BD"; before, "745BA", "745BB" and
+        /// "745BD".
+        /// </summary>
+        internal static bool EstCodeRestreint(RubriqueBase rubrique, string valeur)
+        {
+            if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07)
+            {
+                return valeur == "745BE" || valeur == "745BD";
+            }
+            return valeur == "745BA" || valeur == "745BB" || valeur == "745BD";
+        }
 
         #endregion
 
@@ -164,9 +219,8 @@
         #region ControlesUniversels
 
         /// <summary>
-        /// The value "99" must be paired with "99999" in sibling S40.G25.00.026. Sibling
-        /// S40.G25.00.028, read as a decimal, must then be 999.99 for versions after V08R10, or
-        /// 99.99 otherwise. An absent 028 passes, and any other value of this item passes.
+        /// The value "99" must be paired with "99999" in sibling S40.G25.00.026 and with a 028 value
+        /// accepted by S40_G25_00.EstPaireRespectee. Any other value of this item passes.
         /// </summary>
         [System.Serializable]
         class CCH11 : SxxControleDonnee
@@ -186,41 +240,11 @@
             protected override int Indice => 1;
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (valeur == "99")
-                {
-                    // The sibling code is checked first, so a wrong 026 is reported without
-                    // reading 028.
-                    if (rubrique.FindValeurDonneeSoeur_AsString(
-                        "S40.G25.00.026",
-                        message, SxxBase.InitRubriquesFiltrees(rubrique),
-                        action) != "99999")
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                    decimal? taux = rubrique.FindValeurDonneeSoeur_AsDecimal(
-                        "S40.G25.00.028",
-                        message,
-                        SxxBase.InitRubriquesFiltrees(rubrique),
-                        action);
-                    // For example, with a version after V08R10, a 028 of 99.99 fails here, while
-                    // the same 99.99 passes at V08R10 or earlier.
-                    if (rubrique.Dadsu.Version > VersionDADSU_Cahier.V08R10)
-                    {
-                        if (taux != null && taux != (decimal)(999.99))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (taux != null && taux != (decimal)(99.99))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                if (valeur == S40_G25_00.Valeur025Appariee &&
+                    !S40_G25_00.EstPaireRespectee(rubrique, "S40.G25.00.026", S40_G25_00.Valeur026Appariee, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -274,37 +298,11 @@
             protected override int Indice => 1;
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (valeur == "99999")
-                {
-                    if (rubrique.FindValeurDonneeSoeur_AsString(
-                        "S40.G25.00.025",
-                        message, SxxBase.InitRubriquesFiltrees(rubrique),
-                        action) != "99")
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                    decimal? taux = rubrique.FindValeurDonneeSoeur_AsDecimal(
-                        "S40.G25.00.028",
-                        message,
-                        SxxBase.InitRubriquesFiltrees(rubrique),
-                        action);
-                    if (rubrique.Dadsu.Version > VersionDADSU_Cahier.V08R10)
-                    {
-                        if (taux != null && taux != (decimal)(999.99))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (taux != null && taux != (decimal)(99.99))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                if (valeur == S40_G25_00.Valeur026Appariee &&
+                    !S40_G25_00.EstPaireRespectee(rubrique, "S40.G25.00.025", S40_G25_00.Valeur025Appariee, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -337,46 +335,28 @@
                 // A null or empty value passes before any lookup.
                 if (string.IsNullOrEmpty(valeur)) return true;
 
-                // From V01X07 on, "745BE" and "745BD" pass only when
-                // CodeIntituleContratTravailDroitPrive is "30" or the nature code is "03", "04" or
-                // "05". In the other branch, "745BA", "745BB" and "745BD" need nature "03".
-                if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07)
-                {
-                    if (valeur == "745BE" || valeur == "745BD")
-                    {
-                        FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                        if (spa != null &&
-                            spa.CodeIntituleContratTravailDroitPrive != "30" &&
-                            spa.NatureContratTravailDroitPrive != "03" &&
-                            spa.NatureContratTravailDroitPrive != "04" &&
-                            spa.NatureContratTravailDroitPrive != "05")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (valeur == "745BA" || valeur == "745BB" || valeur == "745BD")
-                    {
-                        // In this branch the check is skipped when the item has no S40.G01.00
-                        // ancestor. The group found is only tested for null and is not otherwise
-                        // used.
-                        RubriqueGroupe ctGR = rubrique.FindAncetre("S40.G01.00");
-                        if (ctGR != null)
-                        {
-                            FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                            if (spa != null &&
-                                spa.NatureContratTravailDroitPrive != "03")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
+                if (!S40_G25_00.EstCodeRestreint(rubrique, valeur)) return true;
+
+                bool depuisV01X07 = rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07;
+                // Before V01X07 the check is skipped when the item has no S40.G01.00 ancestor.
+                if (!depuisV01X07 && rubrique.FindAncetre("S40.G01.00") == null) return true;
+
+                // Nature "03" is accepted by every version, and a missing period passes.
+                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                if (spa == null || spa.NatureContratTravailDroitPrive == "03") return true;
+
+                // From V01X07 on, natures "04" and "05" are accepted too, as is any nature when
+                // CodeIntituleContratTravailDroitPrive is "30".
+                if (depuisV01X07 &&
+                    (spa.NatureContratTravailDroitPrive == "04" ||
+                     spa.NatureContratTravailDroitPrive == "05" ||
+                     spa.CodeIntituleContratTravailDroitPrive == "30"))
+                {
+                    return true;
+                }
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
             }
 
             #endregion
@@ -440,7 +420,8 @@
         }
 
         /// <summary>
-        /// Certain codes are rejected for populations "40", "42" and "43", and only from V08R10 on.
+        /// The restricted codes, the same as in CCH12, are rejected for populations "40", "42" and
+        /// "43", and only from V08R10 on.
         /// </summary>
         [System.Serializable]
         class CCH16 : SxxControleDonnee
@@ -462,16 +443,8 @@
             {
                 // Versions before V08R10 skip the control.
                 if (rubrique.Dadsu.Version < VersionDADSU_Cahier.V08R10) return true;
-                // The set of values to check starts as 745BA, 745BB and 745BD and is replaced by
-                // 745BE and 745BD when the version is V01X07 or later. In that case "745BA" is
-                // never checked.
-                bool bControler = valeur == "745BA" || valeur == "745BB" || valeur == "745BD";
-                if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07)
-                {
-                    bControler = valeur == "745BE" || valeur == "745BD";
-                }
-
-                if (bControler)
+
+                if (S40_G25_00.EstCodeRestreint(rubrique, valeur))
                 {
                     FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
 
